The market order tab treats every result reported by the trading service as the outcome of its own order. A success from any other command completes the pending create-order result and navigates away, and a failure from elsewhere lets a second order go out while the first is still unanswered. The tab should react only to the order it placed. What it reports and navigates with should describe that order as it stood at placing, even if the user changes the symbol or settings before the answer arrives. A failed order must still be placeable again.

The tab subscribes to CommandExecuted on the trading command service in its constructor and, by the comment there, stays subscribed for its lifetime. The handler receives both the command and its result, yet it never looks at the command. Its first statement sets _isExecutingCommand to false, and a Success then goes straight on to complete the pending result and navigate. Nothing in those lines asks whether this tab sent the command.

That matters because the service is injected and probably shared with other parts of the app that trade. If a position is closed elsewhere while this tab is alive, its Success arrives here as well. The handler then completes the TaskCompletionSource with didCreateOrder set to true, although the user may never have pressed the place button. Whoever awaits that result is told about an order that does not exist.

The opposite case is just as awkward. PlaceMarketOrder uses the flag to swallow repeated taps until an answer comes. If an unrelated command fails while the order is in flight, the handler clears the flag, and the next tap builds and sends a second market order. The protection against double placing therefore holds only as long as nothing else in the app trades at the same moment.

There is a second weakness in the same handler, with the same root. The CreateOrderResult is filled from the contexts when the answer arrives, and the comment there says so openly. The symbol name for navigation is read at that point too. The contexts are live, so anything the user changes between placing and the answer leaks into the description of an order that was sent with the earlier values.

Both problems come from the tab remembering only that something is running, and not what. A boolean cannot answer which command the tab is waiting for or what that order looked like. So I replace _isExecutingCommand with a reference to the order in flight, holding the sent command, the symbol name and the details captured at placing. A null reference means that nothing is awaited, which covers everything the flag used to express.

Take a tab where the user places an order on a symbol with id 1 and LanmeTor pips of 20, then switches to a symbol with id 2 and pips of 35 before Success arrives. Under the present lines the result carries symbolId 2 and lanmeTorPipsValue 35, and navigation gets the second symbol's name. Under the new lines it carries 1 and 20, and navigation gets the first symbol's name.

Now take an order in flight as command A, and a failure reported for an unrelated command B. Today the flag goes from true to false, and another tap sends a second order. With the new handler, A and B are different references, so it returns early and _pendingOrder still points at A. Another tap does nothing. When A itself fails, the field becomes null and the user can try again, as the present code intends.

I compare commands with ReferenceEquals and not by symbol, side or size. Two separate orders can agree on all of those, so matching by content would bring the confusion back in a rarer form. Identity is the exact question here: is this the object I handed to ExecuteCommandWithNotification? It also avoids relying on whatever equality a command type may define.

This rests on the service reporting the same instance it was given. The event signature carrying an ITradeCommand suggests that it does, but it still has to be checked in the service. If it wrapped or copied commands, the tab would never recognise its answer and would stay waiting. I would rather confirm that assumption than keep a fallback that accepts foreign results, because such a fallback is the defect itself.

The order of steps in PlaceMarketOrder matters. The pending order has to be stored before ExecuteCommandWithNotification is called, since the service may raise the event synchronously, for instance when it rejects a command at once. If I stored it afterwards, that early answer would be ignored and the tab would then wait for one that had already passed. So I create the command, store it with its details, and only then execute it.

A small side effect is welcome. Today the flag is set before CreateOrderCommand runs, so an exception while building the command leaves the tab blocked. Now the field is assigned only once the command and the captured details exist, so a failure at that stage leaves the tab ready for another attempt. An exception thrown by the execute call itself still leaves the tab waiting, just as the flag does now, and I leave that alone.

For the details I considered keeping only the command and reading values back from it when the answer comes. The result needs values such as the stop limit range, which a market order command probably does not expose, so the contexts remain the right source and only the moment of reading moves. CaptureOrderDetails therefore keeps the existing argument list and builds the result at placing. Its didCreateOrder value is true in advance, which is safe because the handler hands the object out only after Success.

The TaskCompletionSource and the CloseScreenService are still read from the navigation context when the answer arrives. They describe who is waiting and how to close the screen, not the order, so capturing them early would gain nothing. Clearing the field before completing the result also means that a repeated report for the same command finds nothing pending and does not navigate twice. Derived tabs override CreateMarketOrderCommand, and they keep working because whatever command CreateOrderCommand returns is the one that is tracked.

A test should raise CommandExecuted with a foreign command, both with and without an order in flight, and assert that the result task stays incomplete, that no navigation happens, and that a second tap during the wait sends nothing. Another should change the symbol and the LanmeTor pips between placing and Success and expect the placed values. A third should fail the tab's own command and confirm that placing works again. A service double that raises the event inside ExecuteCommandWithNotification would pin down the ordering.

@@ -2,9 +2,11 @@
  * Implements the shared market-order tab. It reads trade side, symbol, size, comment, stop loss
  * and LanmeTor settings from injected contexts, builds a market order command when the user places
  * the order, and reacts to the trade result. Placing goes through PlaceOrderCommand, which is
- * gated by CanPlaceMarketOrder and sets a busy flag that the trading service's CommandExecuted
- * event clears. A successful result completes the pending CreateOrderResult and starts after-order
- * navigation. While the tab is active, it keeps a position prototype registered with the chart
+ * gated by CanPlaceMarketOrder. The placed order is remembered together with its details until the
+ * trading service's CommandExecuted event reports that same command; results of other commands are
+ * ignored. A successful result completes the pending CreateOrderResult with the details captured
+ * at placing and starts after-order navigation.
+ * While the tab is active, it keeps a position prototype registered with the chart
  * repository and selected in the tablet chart, and rebuilds that prototype whenever the symbol
  * changes.
  */
@@ -144,7 +146,8 @@
         TradeCommandFactory = tradeCommandFactory;
         _tradingCommandService = tradingCommandService;
         // The handler stays subscribed for the tab's lifetime. Dispose removes it so the service
-        // stops calling into a disposed tab.
+        // stops calling into a disposed tab. The event is not limited to this tab's orders, so the
+        // handler itself picks out the command that was placed here.
         _tradingCommandService.CommandExecuted += OnTradingCommandServiceCommandExecuted;
 
         using (SystemTrace.Measure(() => "UpdateSymbolDependentViewModels()"))
@@ -289,22 +292,45 @@
     }
 
     /// <summary>
-    /// Clears the busy flag for every result, so a failed order can be placed again. Only a Success
+    /// Reacts only to the order this tab is waiting for and ignores results of other commands. Any
+    /// result of that order ends the wait, so a failed order can be placed again. Only a Success
     /// completes the pending result and navigates.
     /// </summary>
     private void OnTradingCommandServiceCommandExecuted(ITradeCommand command, TradeOperationResult result)
     {
-        _isExecutingCommand = false;
+        var pendingOrder = _pendingOrder;
+        if (pendingOrder == null || !ReferenceEquals(pendingOrder.Command, command))
+        {
+            return;
+        }
+
+        _pendingOrder = null;
 
         if (result != TradeOperationResult.Success)
         {
             return;
         }
 
-        // The values are read from the contexts when the result arrives, not when the order was
-        // placed. TaskCompletionSource.TrySetResult does nothing if the task has already completed,
-        // so only the first success completes the result for a context.
-        _afterPlaceOrderNavigationActionContext.TaskCompletionSource?.TrySetResult(new CreateOrderResult(
+        // The details were captured when the order was placed, so later changes in the contexts do
+        // not affect them. TaskCompletionSource.TrySetResult does nothing if the task has already
+        // completed, so only the first success completes the result for a context.
+        _afterPlaceOrderNavigationActionContext.TaskCompletionSource?.TrySetResult(pendingOrder.Details);
+
+        // Navigates with the action captured at construction, the name of the symbol the order was
+        // placed for and the context's close-screen service.
+        _afterOrderPlaceNavigationService.NavigateTo(
+            _afterPlaceOrderNavigationAction,
+            pendingOrder.SymbolName,
+            _afterPlaceOrderNavigationActionContext.CloseScreenService);
+    }
+
+    /// <summary>
+    /// Reads the order details from the contexts at the moment of placing. didCreateOrder is true
+    /// in advance, because the details are handed out only after a Success.
+    /// </summary>
+    private CreateOrderResult CaptureOrderDetails()
+    {
+        return new CreateOrderResult(
             didCreateOrder: true,
             tabKind: TabKind,
             symbolId: SymbolContext.Value.Id,
@@ -322,14 +348,7 @@
             stopLossIsGuaranteed: _stopLossContext.IsGuaranteed,
             lanmeTorIsEnabled: _lanmeTorContext.IsEnabled,
             lanmeTorPipsValue: _lanmeTorContext.PipsValue,
-            stopLimitRange: _stopLimitRangeContext.Value));
-
-        // Navigates with the action captured at construction, the current symbol name and the
-        // context's close-screen service.
-        _afterOrderPlaceNavigationService.NavigateTo(
-            _afterPlaceOrderNavigationAction,
-            SymbolContext.Value.Name,
-            _afterPlaceOrderNavigationActionContext.CloseScreenService);
+            stopLimitRange: _stopLimitRangeContext.Value);
     }
 
     /// <summary>
@@ -366,18 +385,22 @@
     }
 
     /// <summary>
-    /// Repeated taps do nothing while _isExecutingCommand is set. Only
-    /// OnTradingCommandServiceCommandExecuted clears it.
+    /// Repeated taps do nothing while an order is pending. Only
+    /// OnTradingCommandServiceCommandExecuted clears it, when the result of that order arrives.
     /// </summary>
     private void PlaceMarketOrder()
     {
-        if (_isExecutingCommand)
+        if (_pendingOrder != null)
         {
             return;
         }
 
-        _isExecutingCommand = true;
         var orderCommand = CreateOrderCommand();
+        // Stored before execution, so a result reported synchronously is recognised too.
+        _pendingOrder = new PendingMarketOrder(
+            orderCommand,
+            SymbolContext.Value.Name,
+            CaptureOrderDetails());
         _tradingCommandService.ExecuteCommandWithNotification(orderCommand);
     }
 
@@ -589,12 +612,35 @@
     /// </summary>
     private AfterPlaceOrderNavigationAction _afterPlaceOrderNavigationAction;
     /// <summary>
-    /// Busy flag: true from PlaceMarketOrder until the next CommandExecuted callback.
-    /// </summary>
-    private bool _isExecutingCommand;
+    /// The order in flight: set by PlaceMarketOrder and null again once CommandExecuted reports
+    /// its command.
+    /// </summary>
+    private PendingMarketOrder? _pendingOrder;
     /// <summary>
     /// Replaced on each symbol change. The current instance is disposed before replacement and
     /// again in Dispose.
     /// </summary>
     private INewPositionPrototype _positionPrototype;
+
+    /// <summary>
+    /// A placed order that waits for its result, with everything needed to report it afterwards.
+    /// </summary>
+    private sealed class PendingMarketOrder
+    {
+        public PendingMarketOrder(ITradeCommand command, string symbolName, CreateOrderResult details)
+        {
+            Command = command;
+            SymbolName = symbolName;
+            Details = details;
+        }
+
+        /// <summary>
+        /// The instance passed to the trading service, compared by reference with reported ones.
+        /// </summary>
+        public ITradeCommand Command { get; }
+
+        public string SymbolName { get; }
+
+        public CreateOrderResult Details { get; }
+    }
 }
